Easter decorations on a brick keep running their idle squash and spin loops after a graphic change hides them because the graphic is no longer a spring pack one. Each hidden decoration still restarts a tween every few seconds for the life of the brick, which costs work for nothing. When the decorations come back they also pick up wherever the hidden loop happened to be. The idle animations should stop while the decorations are hidden, continue from where they were when shown again, and not start running if they begin while hidden.

Today, once the front modifier reports that its own decoration animations are done, `_AnimateDecoration` runs for every front decoration. It builds a DOTween sequence: a random wait between `_DECORATION_TWEEN_MIN_DELAY` and `_DECORATION_TWEEN_MAX_DELAY`, then a squash or a spin. Its `OnComplete` builds the next sequence. The only thing that stops this chain is `DoTweenUtil.CleanupTweens(this)` in `Cleanup`. `_HandleBrickGraphicUpdated` calls `Show` or `Hide` on both modifiers but never touches these tweens. So a hidden decoration keeps spinning or squashing for the whole life of the brick.

The cause is that the class does not keep any handle on the sequences it starts. Each one goes to `DoTweenUtil.AddTween(this, sequence)` and is then forgotten. Nothing can pause it when the graphic changes. I want to record the sequence that is currently running for each decoration, keyed by the decoration `GameObject`, in a dictionary. A new loop replaces the previous entry, so the dictionary always holds the live sequence and never grows past the number of decorations.

One alternative is to kill the tweens on hide and start fresh loops on show. But `DoTweenUtil.CleanupTweens(this)` is the only kill the file uses, and it kills everything at once. It could also catch a squash or rotation half done, which would leave an egg at 80% scale or a decoration turned off its resting angle. Another alternative is to stop the restart inside `_HandleDecorationAnimationCompleted` while hidden. That lets the loop that is already running finish while hidden, and resuming would need extra bookkeeping to avoid starting two loops for one decoration. `Pause` and `Play` from DOTween avoid both problems. A paused sequence keeps its position and simply continues when played. The squash and spin then still finish at the base scale and starting angle, as they do today.

Order matters. The graphic can change to a non-spring graphic before the front modifier has reported completion. The loops would then be created while the decorations are hidden. So I also keep a flag for the hidden state. `_AnimateDecoration` pauses a new sequence right away when that flag is set. The same check covers the restart from `OnComplete`. That restart can in fact never happen while paused, because a paused sequence does not complete. The flag and the pausing go together in one small helper called from `_HandleBrickGraphicUpdated`, after the `Show`/`Hide` calls, with `!springGraphicInUse`. That call comes after the early return on a null `_edgeModifier`. When `_AddGrass` skipped, the flag is never touched, but then there are also no decorations to animate.

Example: the brick starts on a spring pack graphic and the idle loops are running. A later update arrives with a graphic name without `_SPRING_PACK`. `IndexOf` returns -1, so `springGraphicInUse` is false. Under the present lines, both modifiers hide, and a hidden decoration still spins by `direction * 90` and then `direction * -450` degrees after its 5 to 15 second wait, again and again. Under the new lines, every sequence in the dictionary is paused at its current point. When a graphic name containing `_SPRING_PACK` arrives, each sequence plays on from there. A decoration that was 3 seconds into a 7 second wait spins 4 seconds later.

Second example: the graphic changes away from the spring pack before completion is reported. When completion arrives, each new sequence is stored and paused before its first frame of the wait, so nothing animates until the decorations are shown.

`Cleanup` must also clear the dictionary after `DoTweenUtil.CleanupTweens(this)` has killed the tweens. Otherwise it keeps references to dead sequences and destroyed decorations. The graphic handler is unsubscribed first, so nothing can call `Play` on those entries afterwards. Callers see no change. The constructor, `Clone`, `Apply` and registration as the spring pack behaviour stay the same, and a brick that never leaves the spring pack graphic animates exactly as before.

A test should apply the modifier to a brick with an edge decoration container and trigger the front completion. It should then send a non-spring graphic name and check that the decorations' sequences are not playing. After sending a `_SPRING_PACK` name, they should be playing again. A second case should hide first, then trigger completion, and expect the new sequences to start paused.

@@ -35,6 +35,14 @@
     private EdgeDecorationModifier _edgeModifier;
     private EdgeDecorationModifier _frontModifier;
 
+    /// <summary>
+    /// The idle sequence currently running for each front decoration, so the loops can be paused
+    /// while the decorations are hidden and resumed when they are shown again.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> _idleSequences = new Dictionary<GameObject, Sequence>();
+
+    private bool _decorationsHidden;
+
     // INIT: ------------------------------------------------------------------
 
     public EasterBrickModifier() : base(null)
@@ -58,6 +66,8 @@
         }
 
         DoTweenUtil.CleanupTweens(this);
+
+        _idleSequences.Clear();
 
         base.Cleanup();
     }
@@ -184,6 +194,14 @@
         }
 
         DoTweenUtil.AddTween(this, sequence);
+
+        _idleSequences[decoration] = sequence;
+
+        // A loop started while the decorations are hidden waits until they are shown again.
+        if (_decorationsHidden)
+        {
+            sequence.Pause();
+        }
     }
 
     /// <summary>
@@ -208,6 +226,29 @@
             _edgeModifier.Hide();
             _frontModifier.Hide();
         }
+
+        _SetIdleAnimationsPaused(!springGraphicInUse);
+    }
+
+    /// <summary>
+    /// Pauses the idle loops of hidden decorations and lets them continue from the same point once
+    /// the decorations are shown again.
+    /// </summary>
+    private void _SetIdleAnimationsPaused(bool paused)
+    {
+        _decorationsHidden = paused;
+
+        foreach (Sequence sequence in _idleSequences.Values)
+        {
+            if (paused)
+            {
+                sequence.Pause();
+            }
+            else
+            {
+                sequence.Play();
+            }
+        }
     }
 
     private void _HandleDecorationAnimationsCompleted()
